History rows in mail_rireki can be cleared by account kind, by a single id, or all at once, but not for just one mail box. Someone who wants to empty the history of one folder has to lose everything else of that account kind too. Both ways of deleting history should accept an optional mail box and then remove only rows of that mail box that also meet the existing condition. An empty mail box name must count as a name, never as "everything". Calls that give no mail box must delete exactly what they delete today.

The two deletes on mail_rireki each know a single criterion. delete_mail_rireki_db_AccountKbn takes a kbn and turns it into a test on the length of uid, while delete_mail_rireki_db takes an id and, if that is null or empty, sends a bare DELETE that clears the table. Neither can be told to stay within one mail box, so the smallest bulk clear available is a whole account kind. As a folder is what a user actually looks at, that is too coarse.

The table already has what is needed: mail_rireki carries a mail_box column, and the history update writes to it. The gap is only in the signatures and in the WHERE text. I want an optional mail_box argument on both methods, defaulting to null, with null meaning no restriction. The existing callers pass one argument each, namely Settings.Default.AccountKbn to the first and an empty string to the second, and compare the result with false. An optional trailing parameter leaves those calls compiling and building the same SQL.

I considered a separate method that deletes by mail box alone. It would repeat the connection, transaction and error handling once more, and it would still not answer the request to clear one mail box within one account kind. Letting the criterion combine with the existing ones covers both needs. Called with an empty id and a mail box, delete_mail_rireki_db clears that mail box for every account kind, and the other method clears it for one kind only.

The choice between null and empty deserves care, because the failure mode here is lost data. For id, empty already means every row, and a caller relies on that. If I gave mail_box the same meaning, a folder name that came through blank by accident would silently widen the delete to the whole account kind or the whole table. So only null switches the filter off. An empty string is compared like any other value and removes at most the rows whose mail_box is empty.

Take kbn "1" with mail_box "INBOX", and two rows with uid "12345", one in INBOX and one in Sent. Today the only possible call is with kbn "1", and it deletes both, because a length of 5 is below 20. With the mail box given, the statement ends in WHERE LEN(uid) < 20 followed by AND mail_box = @mail_box, so only the INBOX row goes. The kbn branch always appends its own WHERE first, so the extra condition can always start with AND there.

The other method is less simple, since its WHERE is conditional. An empty id with "INBOX" has to give WHERE mail_box = @mail_box, whereas id "7" with "INBOX" has to give WHERE id = @id and then AND mail_box = @mail_box. I keep the next joining word in a small local that starts as WHERE and becomes AND once the id condition is in place. For id "7" alone the text stays WHERE id = @id, and for an empty id alone it stays the plain DELETE.

The mail box value goes in as a parameter, as @id does. Rows whose mail_box is NULL match no given name, so they go only when no mail box is named; that seems right, because they belong to no known folder. The column is probably an ordinary nvarchar, which equality works on, but its type still has to be checked against the schema. Some comments stop being true as well: the one saying that no parameters are added, the one saying that the uid length picks the rows, and the one saying that an empty id always deletes every row. All three need new wording.

A test should pin down the combinations against a small table with two mail boxes and uids on both sides of 20 characters. The cases that matter most are the calls without a mail box, which must remove the same rows as now, and an empty mail box name, which must leave named folders alone. An unknown mail box should delete nothing and still return true, because the affected-row count from ExecuteNonQuery is not read, and I leave that as it is.

@@ -108,7 +108,12 @@
             return n;
         }
 
-        private bool delete_mail_rireki_db_AccountKbn(string kbn)
+        /// <summary>
+        /// アカウント区分に該当する履歴データ 削除
+        /// </summary>
+        /// <param name="kbn">"1" は uid が20文字未満の行、それ以外は20文字以上の行</param>
+        /// <param name="mail_box">指定時はその mail_box の行だけを削除 (null は絞り込みなし)</param>
+        private bool delete_mail_rireki_db_AccountKbn(string kbn, string mail_box = null)
         {
             bool n = false;
 
@@ -122,7 +127,7 @@
                 try
                 {
                     sql = "DELETE FROM mail_rireki\r\n";
-                    // The uid length picks which rows go. With kbn "1", a row with uid "12345"
+                    // Without a mail_box, the uid length alone picks the rows. With kbn "1", a row with uid "12345"
                     // (length 5) is deleted because 5 < 20. Any other kbn, including null, deletes
                     // rows whose uid is 20 characters or longer. A row with a NULL uid has a NULL
                     // LEN, so neither branch deletes it.
@@ -134,7 +139,14 @@
                     {
                         sql += "WHERE LEN(uid) >= 20";
                     }
-                    // No parameters are added here; the two possible statements are fixed text.
+                    // A mail_box narrows the delete further, to rows of that mail box only. Just null
+                    // means "no restriction"; an empty string is compared like any other value, so a
+                    // blank name cannot widen the delete. Rows with a NULL mail_box match no name.
+                    if (mail_box != null)
+                    {
+                        sql += "\r\nAND mail_box = @mail_box";
+                        cmd.Parameters.AddWithValue("@mail_box", mail_box);
+                    }
                     cmd.CommandText = sql;
 
                     cmd.ExecuteNonQuery();
@@ -162,7 +174,12 @@
         }
 
 
-        private bool delete_mail_rireki_db(string id)
+        /// <summary>
+        /// 履歴データ 削除
+        /// </summary>
+        /// <param name="id">削除する行の id (null または空は全ての id)</param>
+        /// <param name="mail_box">指定時はその mail_box の行だけを削除 (null は絞り込みなし)</param>
+        private bool delete_mail_rireki_db(string id, string mail_box = null)
         {
             bool n = false;
 
@@ -176,12 +193,20 @@
                 try
                 {
                     sql = "DELETE FROM mail_rireki\r\n";
-                    // When id is null or empty, no WHERE clause is appended, so the statement
-                    // deletes every row in mail_rireki.
+                    // When id is null or empty and mail_box is null, no WHERE clause is appended, so
+                    // the statement deletes every row in mail_rireki.
+                    string joint = "WHERE ";
                     if (!string.IsNullOrEmpty(id))
                     {
-                        sql += "WHERE id = @id";
+                        sql += joint + "id = @id";
                         cmd.Parameters.AddWithValue("@id", id);
+                        joint = "\r\nAND ";
+                    }
+                    // Unlike id, an empty mail_box is a value to compare with, not "every row".
+                    if (mail_box != null)
+                    {
+                        sql += joint + "mail_box = @mail_box";
+                        cmd.Parameters.AddWithValue("@mail_box", mail_box);
                     }
                     cmd.CommandText = sql;
 
